The async helpers in SerializationHelper only work with strings. To deserialize an HTTP response or an embedded resource asynchronously, a caller first reads the whole body into a string, and the helper then turns that string back into UTF-8 bytes. Serializing asynchronously always builds a string, even when the caller only wants to write to a request body or a file. Neither async helper can be cancelled. Callers need to deserialize from and serialize to UTF-8 streams with the shared options, and pass a cancellation token. Existing string calls must keep working unchanged.

Today `DeserializeAsync<T>` takes a string, encodes it with `Encoding.UTF8.GetBytes` into a `MemoryStream`, and hands that stream to `JsonSerializer.DeserializeAsync` with `_options`. The inline comment admits the whole input is still held in memory. `SerializeAsync` goes the other way: it serializes into a `MemoryStream` and decodes the bytes back into a string. So the only async entry points begin or end with a string. That makes them async in name only for callers whose data is already a stream, such as an HTTP content stream, a resource stream or a file. The response helper, for instance, reads `httpResponseAsString` before it calls `Deserialize<T>`. Probably that is partly because there is nothing in this class that accepts the stream directly.

The other gap is cancellation. `JsonSerializer.DeserializeAsync` and `JsonSerializer.SerializeAsync` both accept a `CancellationToken`, but the wrappers don't expose one. A caller that wants to abandon a slow read has no way to pass its token through.

What I want is for the stream to become the primitive and the string methods to become thin adapters over it. I'll add a `DeserializeAsync<T>(Stream utf8Json, CancellationToken cancellationToken = default)` overload that calls `JsonSerializer.DeserializeAsync<T>` with `_options` and the token. The existing string overload gains an optional token and delegates to the stream overload, keeping its `MemoryStream` wrapper and its comment, which stays true. For output I'll add `SerializeToStreamAsync(Stream destination, object toSerialize, bool format = false, CancellationToken cancellationToken = default)`. It picks `_optionsWithFormat` or `_options` exactly as the string version does today. `SerializeAsync` then gets an optional token, serializes into its `MemoryStream` through the new method, and decodes the result the same way as before. The choice of options therefore lives in one place, and both paths behave identically.

I'm naming the stream writer `SerializeToStreamAsync` rather than overloading `SerializeAsync`, and the code suggests why. `SerializeAsync(object, bool, ...)` and a hypothetical `SerializeAsync(Stream, object, bool, ...)` would collide when someone serializes a stream-typed object with a format flag. A call like `SerializeAsync(memoryStream, true)` would match both: the first through `object`/`bool` and the second through `Stream`/boxed `bool`. Neither is strictly better, so the compiler reports an ambiguity. Deserialization has no such problem, because `string` and `Stream` are unrelated parameter types, so there I keep the `DeserializeAsync` name, as `JsonSerializer` itself does. The one call that would now fail to compile is `DeserializeAsync<T>(null)` with a bare null literal. That never produced anything useful anyway, since `Encoding.UTF8.GetBytes` throws on null.

Compatibility with existing callers holds because every new parameter is optional and sits at the end. `SerializationHelper.Serialize(requestContent, false)` and the synchronous `Deserialize<T>` calls are untouched. Any existing `DeserializeAsync<T>(json)` or `SerializeAsync(obj, true)` call binds to the same method and returns the same value. Adding an optional parameter changes the method signature at the binary level. That only matters for assemblies compiled against the old one without being rebuilt, and within this solution everything is built together.

Ownership of the stream needs to be stated rather than left implicit. `JsonSerializer` reads from the stream's current position to its end and does not dispose it. It writes at the current position and leaves the position after the last byte. I'll say in the doc comments that the caller keeps ownership and is responsible for rewinding if needed. A caller that writes to a `MemoryStream` and then reads it back must reset `Position` first. The string path handles that for itself through `ToArray`, which ignores position.

`CancellationToken` needs no new import. The file already uses `Task` and `MemoryStream` without `System.Threading.Tasks` or `System.IO` usings, so implicit usings are on, and those include `System.Threading`. Null-stream handling I leave to `JsonSerializer`, which already throws `ArgumentNullException` for a null stream; a hand-written guard would add nothing. The class summary gets a short mention that streams are supported, so the top-level description stays accurate.

Two examples. For `DeserializeAsync<int>("42")`, the present code encodes the two bytes of `42`, deserializes them with `_options`, and returns 42. The new code does the same through the stream overload and still returns 42. Given a `MemoryStream` positioned at the start of the bytes for `42`, `DeserializeAsync<int>(stream)` returns 42 without a string ever existing. For `SerializeAsync(obj)`, the present code returns the compact text produced by `_options`. The new code writes through `SerializeToStreamAsync` with the same options and returns the identical text. With `format: true` both produce the indented form from `_optionsWithFormat`.

Tests should pin down several things. The string and stream deserialization paths should return equal results for the same JSON. `SerializeAsync` should return exactly what `Serialize` returns for both values of `format`. `SerializeToStreamAsync` should leave the destination open with its position at the end, and the written bytes should equal `Encoding.UTF8.GetBytes(Serialize(obj, format))`. Finally, an already-cancelled token passed to either async path should raise an `OperationCanceledException` rather than returning a value.

@@ -4,7 +4,8 @@
 namespace Norrotix.OnSitePayments.Common.Helpers;
 
 /// <summary>
-/// Provides helper methods for serialization and deserialization of objects using System.Text.Json.
+/// Provides helper methods for serialization and deserialization of objects using System.Text.Json,
+/// to and from strings or UTF-8 encoded streams.
 /// </summary>
 public static class SerializationHelper
 {
@@ -30,14 +31,29 @@
     /// </summary>
     /// <typeparam name="T">The target type for deserialization.</typeparam>
     /// <param name="json">The JSON string to deserialize.</param>
+    /// <param name="cancellationToken">A token that can cancel the deserialization.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the deserialized object of type <typeparamref name="T"/>.</returns>
-    public static async Task<T?> DeserializeAsync<T>(string json)
+    public static async Task<T?> DeserializeAsync<T>(string json, CancellationToken cancellationToken = default)
     {
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
         // Reads the text as UTF-8 bytes so the async deserializer can take a stream; the whole
         // input is still held in memory.
-        return await JsonSerializer.DeserializeAsync<T>(stream, _options);
+        return await DeserializeAsync<T>(stream, cancellationToken);
     }
+
+    /// <summary>
+    /// Asynchronously deserializes UTF-8 encoded JSON read from the specified stream to an object of type <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// The stream is read from its current position to its end and is not disposed; the caller keeps
+    /// ownership of it.
+    /// </remarks>
+    /// <typeparam name="T">The target type for deserialization.</typeparam>
+    /// <param name="utf8Json">The stream containing the UTF-8 encoded JSON to deserialize.</param>
+    /// <param name="cancellationToken">A token that can cancel the deserialization.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the deserialized object of type <typeparamref name="T"/>.</returns>
+    public static async Task<T?> DeserializeAsync<T>(Stream utf8Json, CancellationToken cancellationToken = default) =>
+        await JsonSerializer.DeserializeAsync<T>(utf8Json, _options, cancellationToken);
 
     /// <summary>
     /// Serializes the specified object into a JSON string.
@@ -60,18 +76,36 @@
     /// </summary>
     /// <param name="toSerialize">The object to serialize.</param>
     /// <param name="format">If true, output the JSON with indentation.</param>
+    /// <param name="cancellationToken">A token that can cancel the serialization.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the serialized JSON string.</returns>
-    public static async Task<string> SerializeAsync(object toSerialize, bool format = false)
+    public static async Task<string> SerializeAsync(object toSerialize, bool format = false, CancellationToken cancellationToken = default)
+    {
+        using var stream = new MemoryStream();
+        await SerializeToStreamAsync(stream, toSerialize, format, cancellationToken);
+        // The stream holds UTF-8 JSON without a byte-order mark, so it decodes directly to the
+        // string.
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Asynchronously serializes the specified object as UTF-8 encoded JSON into the specified stream.
+    /// </summary>
+    /// <remarks>
+    /// Writing starts at the stream's current position and leaves the position after the last byte
+    /// written. The stream is not disposed; the caller keeps ownership of it.
+    /// </remarks>
+    /// <param name="destination">The stream to write the JSON to.</param>
+    /// <param name="toSerialize">The object to serialize.</param>
+    /// <param name="format">If true, output the JSON with indentation.</param>
+    /// <param name="cancellationToken">A token that can cancel the serialization.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    public static async Task SerializeToStreamAsync(Stream destination, object toSerialize, bool format = false, CancellationToken cancellationToken = default)
     {
         var jsonOptions = format
             ? _optionsWithFormat
             : _options;
 
-        using var stream = new MemoryStream();
-        await JsonSerializer.SerializeAsync(stream, toSerialize, jsonOptions);
-        // The stream holds UTF-8 JSON without a byte-order mark, so it decodes directly to the
-        // string.
-        return Encoding.UTF8.GetString(stream.ToArray());
+        await JsonSerializer.SerializeAsync(destination, toSerialize, jsonOptions, cancellationToken);
     }
 
     /// <summary>
